In the spread window, picking any order type puts the price back to "0.00". A user who types a limit price, looks at market and then returns to limit has to type the price again, which is slow and invites mistakes on a live order.

Returning to limit should bring back the limit price that was in the form before the switch. Market and other order types should still start at "0.00". An old price must not come back after the exchange changes, after Delete is pressed in the leg grid, or when the window is shown again.

OnOrderTypeSelectionChanged ends by setting Price on the shared view model to "0.00" for every non-null selection. For "MKT" that is right, since txtPrice is disabled and a leftover figure would mean nothing. For "LMT" it is only right when there is no earlier limit price. The handler does not tell the two apart, so a brief visit to another order type costs the user the figure they typed.

Take a user on "LMT" with "12.50" in the box. Under the present lines, choosing "MKT" sets Price to "0.00", and choosing "LMT" again enables txtPrice but sets "0.00" once more. With the new behaviour the first step still gives "0.00", because a market order must not carry a price, and the second step gives "12.50". A trip from "LMT" to "MKT", then to some third order type, then back to "LMT" also ends at "12.50", because only leaving "LMT" records anything.

The window needs to know which order type is being left, and SelectionChangedEventArgs already says so through RemovedItems. I prefer that to a second field tracking the previous order type, which would be one more thing to keep in step with the combo box. The first selection in a fresh window has no removed item, so it records nothing and the price starts at "0.00" as it does now. A selection that goes through null still returns early, and I leave that path alone: it is probably the list being refilled, not a user's choice.

The price has to be read before the final assignment overwrites it, so I take it straight after val is worked out. I read it from the view model's Price, the same property the handler writes, so both directions use one source. This assumes that the box has already pushed its text into Price and that the view model does not clear Price itself when the order type changes. Both are probably so, given that this handler does the clearing, but the second is worth checking by hand.

An empty or blank price is not worth keeping. If I restored it, returning to "LMT" would show a blank box where the user gets "0.00" today. So a blank value is treated as nothing held, and the fallback stays "0.00". The held value is also used up when it is given back. While "LMT" is selected the live Price is the only truth, and the next departure records it afresh, including any change the user has made since.

The simpler alternative is to stop resetting Price when "LMT" is chosen. That does not work, because the switch to "MKT" has already wiped the figure by then. Not wiping on "MKT" would be worse: a disabled box would show a price, and the view model might send it with a market order. Holding the figure to one side keeps the view model's state for non-limit orders exactly as it is now.

The real risk in this feature is a stale price, because a spread price belongs to a particular set of legs. Changing the exchange points the scrip search at another segment, so OnExchangeSelectionChanged drops the held value. Delete in the grid calls RemoveSelectedLeg, and a price for the old combination says little about what remains, so it drops the value too. After either, going back to "LMT" gives "0.00", as today. I do not try to work out whether a leg was really selected when Delete is pressed; forgetting too readily is the safe side.

Showing the window needs more than one clear. OnShowWindow seeds the form from market watch or from what the caller passes, and the view model may well change the order type while doing so, which would raise this same handler. Moving from "LMT" to "MKT" during seeding would then record the previous order's price as if the user had left it. So I drop the held value before base.OnShowWindow runs and mark the form as being seeded until every branch is done. While that mark is set nothing is recorded, and each order type change behaves as it does now.

If seeding throws part way, the mark stays set until a later show completes. I accept that without wrapping the whole method in a try block, because the only effect is that prices are not held and every switch resets to "0.00", which is the present behaviour. Legs can probably also be added without passing through any of these handlers, and in that case a held price survives. It is put back into an enabled box where the user can see and correct it before sending, so I think that is tolerable.

A test should pin the "12.50" round trip, with Price at "0.00" while "MKT" is selected. It should check that a blank price comes back as "0.00", and that an exchange change or a Delete made during the "MKT" stage leaves "0.00" on return. Last, it should show the window again after leaving "LMT" at "12.50" and confirm that "12.50" does not reappear in the newly seeded form.

@@ -34,6 +34,19 @@
         /// so the handlers below use either reference for the same state.
         /// </summary>
         public BluSpreadViewModel SpreadViewModel;
+
+        /// <summary>
+        /// Limit price that was in the form when the user left the "LMT" order type, or null when
+        /// there is none to bring back.
+        /// </summary>
+        string _heldLimitPrice = null;
+
+        /// <summary>
+        /// True while OnShowWindow fills the form, so that order type changes made by the seeding
+        /// are not taken for the user's own.
+        /// </summary>
+        bool _isSeedingForm = false;
+
         public BluCreateSpreadWindow()
         {
             InitializeComponent();
@@ -85,6 +98,9 @@
             if (cmbExch.SelectedItem == null)
                 return;
 
+            // A limit price held for the previous exchange means nothing on the new one.
+            _heldLimitPrice = null;
+
             ExchSeg = cmbExch.SelectedItem.ToString();
             // Switches the scrip search to the "OPTIDX" key, turns off EnableAny, resets the watch
             // scrip and only then applies the new exchange segment filter.
@@ -118,8 +134,10 @@
 
             // "LMT" enables price entry, "MKT" disables it, and both mark the order as regular;
             // any other value marks it non-regular and leaves txtPrice enabled or disabled as it
-            // was. Every non-null selection resets Price to "0.00".
+            // was. Every non-null selection resets Price to "0.00", except that a return to "LMT"
+            // brings back the limit price held when the user left it.
             val = cmbOrderType.SelectedItem.ToString();
+            HoldLimitPrice(e);
             if (val == "LMT")
             {
                 txtPrice.IsEnabled = true;
@@ -135,15 +153,47 @@
             {
                 SpreadViewModel.SetRegularOrder(false);
             }
-            NorenStores.bluSpreadViewModel.Price = "0.00";
-
-        }
+            NorenStores.bluSpreadViewModel.Price = TakePriceFor(val);
+
+        }
+
+        /// <summary>
+        /// Keeps the current price when the selection moves away from "LMT". A blank price is not
+        /// kept, and nothing is kept while the form is being seeded.
+        /// </summary>
+        void HoldLimitPrice(SelectionChangedEventArgs e)
+        {
+            if (_isSeedingForm)
+                return;
+            if (e.RemovedItems.Count == 0 || e.RemovedItems[0].ToString() != "LMT")
+                return;
+
+            string price = NorenStores.bluSpreadViewModel.Price;
+            _heldLimitPrice = string.IsNullOrWhiteSpace(price) ? null : price;
+        }
+
+        /// <summary>
+        /// Gives the price an order type starts with: the held limit price for "LMT", which is
+        /// used up by this call, and "0.00" in every other case.
+        /// </summary>
+        string TakePriceFor(string orderType)
+        {
+            if (orderType != "LMT" || _heldLimitPrice == null)
+                return "0.00";
+
+            string price = _heldLimitPrice;
+            _heldLimitPrice = null;
+            return price;
+        }
+
         void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only the Delete key is acted on; e.Handled is not set, so the key also continues to
             // the grid.
             if (e.Key == Key.Delete)
             {
+                // The held limit price was meant for the legs as they were.
+                _heldLimitPrice = null;
                 NorenStores.bluSpreadViewModel.RemoveSelectedLeg();
             }
 
@@ -189,6 +239,9 @@
         {
             // Stays false unless a third argument is present and parses as true.
             bool isWpMode = false;
+            // A limit price held for the previous order must not reach the newly seeded form.
+            _heldLimitPrice = null;
+            _isSeedingForm = true;
             base.OnShowWindow(_objValue);
 
             // With no arguments the selected market watch row seeds the form: an "XX" option type
@@ -306,6 +359,8 @@
 
             }
 
+            _isSeedingForm = false;
+
             // Runs after every branch so focus lands on the price or quantity box.
             DataValidator.FocusPriceOrQtyForModify(txtPrice, txtSpreadQty, this);
         }
